The totals for selections 1–10, 11–100 and out of table come out only as counts and amounts. Anyone reading a report has to work out by hand how much each range weighs, and since every value is handed out as text, calling code cannot easily do it either. Please offer, for both selections and sales, the percentage each range holds of its own total, with one decimal and formatted for the current culture. Totals with nothing in them must read as zero percent and not fail. All existing values must stay as they are.

The class hands out three counts and three sales figures, plus a total for each group, and all of them leave as strings: counts through Numero, sales through CommonSettings.SuiteSettings.Valuta. That suits printing but is a dead end for anything derived. A caller that wants to say what fraction of the sales came from out-of-table selections would have to parse a currency string back into a number. The integers live here, so the ratio belongs here too.

What I want is six more read-only strings, one per range for selections and one per range for sales, named in line with the getters already present: PercentualeSelezioni_1_10, PercentualeVendite_1_10 and so on. They sit beside the figures they describe, and each takes its denominator from its own group, so a sales share is never measured against a count.

The first question is where the denominator comes from. There are stored totals, m_totaleSelezioni and m_totale_vendite, but they are only as fresh as the last MakeSum or the last read of a Totale getter. If the shares divided by those fields, the answer would depend on whether someone had read TotaleSelezioni first, and an instance whose parts had just been set could show a share of a stale total. The Totale getters avoid this by adding the parts on every read, and the shares should do the same.

At present that addition is written out in MakeSum and again in each Totale getter. Six more copies would be silly, so I put each sum into a small private method, SommaSelezioni and SommaVendite, and let MakeSum, the two Totale getters and the new shares all call it. The getters still assign the stored field before formatting it, so their visible behaviour does not move. The new getters write nothing: reading a percentage leaves the instance untouched.

The division itself goes into one helper, Percentuale, next to Numero. Dividing the two ints directly would truncate nearly every share to zero, so the part is cast to decimal first. I prefer decimal over double because the result is only going to be shown in base ten. For output I use the standard "P1" format, which multiplies by a hundred, keeps one decimal and follows the current culture, just as Numero does for counts. The decimal separator and the spacing before the percent sign therefore vary with the machine's settings, which is right for text meant for people.

Take selections of 2, 5 and 1. Today the getters give "2", "5" and "1", and TotaleSelezioni gives "8"; nothing says that the middle range carries most of the volume. With the new getters the same instance also yields 25.0, 62.5 and 12.5 percent, in whatever notation the culture uses. Sales of 1000, 2500 and 500 add up to 4000 and give the same three shares, while the sales getters and TotaleVendite keep passing the same integers to Valuta as before.

The zero total needs a decision, because a decimal division by zero throws. An instance nobody has filled in has all parts at zero, and so does a machine that has sold nothing, so this is an ordinary state for a report and must not break it. I return a share of zero there. A dash or an empty string would be arguable, but every other getter gives a formatted number for an empty instance, and a zero percentage is consistent with that. Testing totale rather than parte is what matters: a range with zero sales in a non-zero total already comes out as zero through the normal path.

Negative parts are possible too. The audit code computes the 11–100 sales by subtracting other figures from a reading, so odd counters could push that value below zero. I do not clamp it. With sales of 500, -100 and 100 the total is 500 and the shares are 100, -20 and 20 percent, which still add up and make the inconsistent input visible instead of hiding it. The audit code also passes the same count for 1–10 and 11–100, so those two selection shares will come out equal there. That follows from what it feeds in and is not something to correct in this class.

Rounding is done per share, so the three printed figures need not add up to exactly one hundred. Counts of 1, 1 and 1 print as 33.3 three times, which is 99.9. Forcing the last range to absorb the difference would make it wrong on its own, so I accept the gap. Combined instances need nothing extra, since Sum works field by field and the shares are derived from the parts on each read; percentages of a combined total are thus weighted properly and are not an average of percentages.

A test should fix the culture and pin the 2, 5, 1 case for both groups, an empty instance giving zero for all six shares without an exception, and a share read after changing one setter with no call to MakeSum in between. It should also check that TotaleSelezioni and TotaleVendite return the same text before and after the shares are read. The header comment and the remark on MakeSum need to mention the percentages, so that the description matches what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Tallies selection counts and sales figures in three ranges: 1–10, 11–100 and out of table.
  * Setters fill the parts, and getters return counts as plain numbers and sales formatted by
- * CommonSettings.SuiteSettings.Valuta. Sum combines two instances field by field.
+ * CommonSettings.SuiteSettings.Valuta. The share of each range in its total is returned as a
+ * percentage. Sum combines two instances field by field.
  */
 using System;
 
@@ -41,6 +42,29 @@
         private String Numero(int i) {
             return i.ToString();
         }
+        /// <summary>
+        /// Share of a part in its total, with one decimal and the percent format of the current
+        /// culture: for example, 2 out of 8 is 25 percent. A total of zero gives a share of zero.
+        /// </summary>
+        private String Percentuale(int parte, int totale) {
+            decimal quota = 0m;
+            if (totale != 0) {
+                quota = (decimal)parte / totale;
+            }
+            return quota.ToString("P1");
+        }
+        /// <summary>
+        /// Adds the parts as they are now, without touching the stored total.
+        /// </summary>
+        private int SommaSelezioni() {
+            return m_selezioni_1_10 + m_selezioni_11_100 + m_selezioni_fuori_tabella;
+        }
+        /// <summary>
+        /// Same as SommaSelezioni, for the sales.
+        /// </summary>
+        private int SommaVendite() {
+            return m_vendite_1_10 + m_vendite_11_100 + m_vendite_fuori_tabella;
+        }
         public void SetNumeroSelezioni_1_10(int i) {
             this.m_selezioni_1_10 = i;
         }
@@ -61,22 +85,35 @@
         }
         /// <summary>
         /// Only the stored total fields change here, for example 2 + 5 + 1 = 8 selections. The
-        /// Totale getters repeat this sum.
+        /// Totale getters and the percentages take the same sums on each read.
         /// </summary>
         public void MakeSum() {
-            m_totaleSelezioni = m_selezioni_1_10 + m_selezioni_11_100 + m_selezioni_fuori_tabella;
-            m_totale_vendite = m_vendite_1_10 + m_vendite_11_100 + m_vendite_fuori_tabella;
+            m_totaleSelezioni = SommaSelezioni();
+            m_totale_vendite = SommaVendite();
         }
         public String Selezioni_1_10 { get { return Numero(m_selezioni_1_10); } }
         public String Selezioni_11_100 { get { return Numero(m_selezioni_11_100); } }
         public String SelezioniFuoriTabella { get { return Numero(m_selezioni_fuori_tabella); } }
+        /// <summary>
+        /// Share of each range in all selections. Each share is rounded on its own, so the three
+        /// may not add up to exactly 100 percent.
+        /// </summary>
+        public String PercentualeSelezioni_1_10 {
+            get { return Percentuale(m_selezioni_1_10, SommaSelezioni()); }
+        }
+        public String PercentualeSelezioni_11_100 {
+            get { return Percentuale(m_selezioni_11_100, SommaSelezioni()); }
+        }
+        public String PercentualeSelezioniFuoriTabella {
+            get { return Percentuale(m_selezioni_fuori_tabella, SommaSelezioni()); }
+        }
         /// <summary>
         /// Recomputes and stores the total on each read, so it reflects the latest setters even if
         /// MakeSum was never called.
         /// </summary>
         public String TotaleSelezioni {
             get {
-                m_totaleSelezioni = m_selezioni_1_10 + m_selezioni_11_100 + m_selezioni_fuori_tabella;
+                m_totaleSelezioni = SommaSelezioni();
                 return Numero(m_totaleSelezioni);
             }
         }
@@ -84,11 +121,23 @@
         public String Vendite_11_100 { get { return CommonSettings.SuiteSettings.Valuta(m_vendite_11_100); } }
         public String VenditeFuoriTabella { get { return CommonSettings.SuiteSettings.Valuta(m_vendite_fuori_tabella); } }
         /// <summary>
+        /// Share of each range in all sales, rounded like the selection shares.
+        /// </summary>
+        public String PercentualeVendite_1_10 {
+            get { return Percentuale(m_vendite_1_10, SommaVendite()); }
+        }
+        public String PercentualeVendite_11_100 {
+            get { return Percentuale(m_vendite_11_100, SommaVendite()); }
+        }
+        public String PercentualeVenditeFuoriTabella {
+            get { return Percentuale(m_vendite_fuori_tabella, SommaVendite()); }
+        }
+        /// <summary>
         /// Same as TotaleSelezioni, but the sales sum is formatted with Valuta.
         /// </summary>
         public String TotaleVendite {
             get {
-                m_totale_vendite = m_vendite_1_10 + m_vendite_11_100 + m_vendite_fuori_tabella;
+                m_totale_vendite = SommaVendite();
                 return CommonSettings.SuiteSettings.Valuta(m_totale_vendite);
             }
         }
